The screen grid can drop its top screen or take out one screen by name, but it has no way to go back to a screen that is already open further down. A caller who wants that has to pop repeatedly and work out when to stop.

Please add an operation that removes everything above a named screen, so that screen ends up on top. The caller should learn, topmost first, which screens went, from which layer, whether each layer disappeared and whether each screen was hidden beforehand. An unknown name must remove nothing and be distinguishable from a screen already on top. Existing pops keep their results.

The comment at the head of the file sums up what removal means today: a pop takes either the top layer's visible screen or one screen found by name. Neither covers going back, where the named screen is the one that must survive and everything stacked over it must go.

PopScreenByName looks close, but it does the opposite. It walks the layers from the last index down to 0, takes the first layer holding a request with the given Name, and hands that request to RemoveScreenFromLayer. So the name identifies the thing to remove. With layer 0 as {Home, Store, Item} and layer 1 as {Offer, Terms}, asking for "Home" finds nothing at index 1, finds Home at index 0, and reports Home as PoppedScreen with LayerIndex 0. Home is gone, while the four screens the user wanted to leave are the ones not asked for.

A caller could build the behaviour by popping the top repeatedly, but it would need to decide up front whether the target exists, recognise the right occurrence when a name appears twice, and keep track of the layer index as layers vanish. The grid already owns the layer list and the rule that an emptied layer is deleted, so I want the whole unwinding there, as a method called PopToScreen.

The first decision is which occurrence counts as the target. Going back should disturb as little as possible, so I choose the one nearest the top: the topmost layer containing the name, and within that layer the last matching position. The layer half of that rule is exactly what the loop in PopScreenByName does. I move it into a small private helper, FindTopmostLayerIndex, which returns -1 when no layer matches, and let both methods use it so they cannot drift apart on which layer a name refers to.

PopScreenByName must behave as before after that move. It still uses Find inside the chosen layer, so it still picks the first match there, and it still fills PoppedScreen and LayerIndex after the removal. When the helper returns -1 the method falls through with the default ScreenPopResult it created at the start, which is also what happens now when the loop ends without a match. Within a layer the two methods deliberately differ, first match for one and last match for the other, because one removes the match and the other stops at it.

For reporting, I reuse ScreenPopResult, one value per removed screen. The screen loader already reads PoppedScreen, LayerIndex, WasLayerRemoved and WasRemovedScreenHidden from such values when it handles a pop, so the same vocabulary should serve it here. A bare list is not quite enough, though: it would be empty both when the name is unknown and when the target is already on top, and those call for different reactions. I therefore wrap the list in a small struct, ScreenUnwindResult, with WasTargetFound beside it. The list is always created, so a caller can iterate without checking it first.

WasRemovedScreenHidden needs some care. If I judged visibility at the moment of each removal, every screen would count as visible, since removing the one over it exposes it. That would be useless to anyone deciding which screens need an exit transition. I take the state before the unwinding instead: in each layer, the position that is last when I reach the layer is the visible one, and every lower position is hidden.

Running the earlier example through the new method, "Home" resolves to layer 0, position 0. Layer 1 goes completely: Terms comes out with LayerIndex 1, not hidden, layer kept; then Offer with LayerIndex 1, hidden, WasLayerRemoved true. In layer 0 removal stops above position 0, so Item comes out as visible and Store as hidden, both with LayerIndex 0 and the layer kept. What remains is a single layer {Home}, and the list reads Terms, Offer, Item, Store.

A second example covers a repeated name. With layer 0 as {Home, Store} and layer 1 as {Home}, asking for "Home" selects layer 1, position 0. The lowest removable position is 1 while the last position is 0, so the inner loop never runs. The result has WasTargetFound true and an empty list, and both layers stay. An unknown name on the same grid returns before any removal, with WasTargetFound false and an empty list.

Inside the loop I remove by position and not by passing the request to Remove. List.Remove takes the first equal element, so if the same request object sits twice in a layer, say {Home, Offer, Store, Offer} unwound to "Store", it would take the Offer at position 1 and leave the one at position 3. RemoveAt on the position just read takes the right one. Going from the highest layer index downwards also keeps things simple: deleting an emptied layer never shifts the indexes still to be visited, and each LayerIndex is the one the screen had before the call. CleanUpLayer remains the place that decides whether a layer is deleted, and its answer goes straight into WasLayerRemoved.

Two comments stop being accurate once this exists. The head of the file lists the kinds of pop and names ScreenPopResult as the only report, and the summary on ScreenPopResult says a default value is what the pops return when nothing was removed. The new method returns an empty list in that case, so both need to say so.

Tests should pin the four-screen example in full, including order, layer indexes and both flags; the repeated name that resolves to the top layer; a repeated name within one layer, where the last one must survive; the same request object present twice; and the unknown name, both on a filled grid and on an empty one. I also want a check that PopScreenByName still takes its match from the topmost layer and still returns a default value for a missing name, since its search now goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Screen stack organised as a list of layers, each itself a stack of ScreenRequests: the last
  * request in a layer is its visible screen, and the last layer is the top. Pushes add to the top
- * layer or open a new one. Pops remove either the top layer's visible screen or a screen found by
- * name, searching from the top down. Every removal deletes the layer if it leaves it empty, and
- * the pop methods report what changed in a ScreenPopResult.
+ * layer or open a new one. Pops remove the top layer's visible screen, a screen found by name, or
+ * everything above a screen found by name, searching from the top down. Every removal deletes the
+ * layer if it leaves it empty, and the pop methods report what changed in a ScreenPopResult, or
+ * in a ScreenUnwindResult holding one of them per removed screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// A default value (null screen, index 0, all flags false) is what the pops return when nothing
-    /// was removed.
+    /// was removed, except for PopToScreen, which then returns an empty list of these.
     /// </summary>
     public struct ScreenPopResult
     {
@@ -28,6 +29,16 @@
         }
     }
 
+    /// <summary>
+    /// PoppedScreens is in removal order, topmost first. It is empty, never null, both when the
+    /// target was missing and when it was already on top; WasTargetFound tells the two apart.
+    /// </summary>
+    public struct ScreenUnwindResult
+    {
+        public bool WasTargetFound;
+        public List<ScreenPopResult> PoppedScreens;
+    }
+
     public class ScreenGrid : IEnumerable<ScreenGrid.ScreenLayer>
     {
         IEnumerator IEnumerable.GetEnumerator()
@@ -96,6 +107,14 @@
                 PoppedScreen = poppedScreen,
                 WasLayerRemoved = wasLayerRemoved,
             };
+        }
+
+        /// <summary>
+        /// Returns -1 when no layer holds a request with this Name.
+        /// </summary>
+        private int FindTopmostLayerIndex(string screenName)
+        {
+            return ScreenLayers.FindLastIndex(layer => layer.ScreenRequests.Exists(s => s.Name == screenName));
         }
 
         private ScreenLayer GetTopLayer()
@@ -194,19 +213,16 @@
         {
             var screenPopResult = new ScreenPopResult();
 
-            for (int i = ScreenLayers.Count - 1; i >= 0; --i)
-            {
-                ScreenLayer screenLayer = ScreenLayers[i];
+            int layerIndex = FindTopmostLayerIndex(screenName);
+            if (layerIndex >= 0)
+            {
+                ScreenLayer screenLayer = ScreenLayers[layerIndex];
                 ScreenRequest screenFound = screenLayer.ScreenRequests.Find(s => s.Name == screenName);
-                if (screenFound != null)
-                {
-                    screenPopResult = RemoveScreenFromLayer(screenFound, screenLayer);
-                    // RemoveScreenFromLayer leaves these two fields at their defaults, so they are
-                    // filled in here.
-                    screenPopResult.PoppedScreen = screenFound;
-                    screenPopResult.LayerIndex = i;
-                    break;
-                }
+                screenPopResult = RemoveScreenFromLayer(screenFound, screenLayer);
+                // RemoveScreenFromLayer leaves these two fields at their defaults, so they are
+                // filled in here.
+                screenPopResult.PoppedScreen = screenFound;
+                screenPopResult.LayerIndex = layerIndex;
             }
 
             return screenPopResult;
@@ -230,6 +246,47 @@
         }
 
         /// <summary>
+        /// Removes every screen above the named one; of several matches, the one nearest the top
+        /// is the target. LayerIndex and WasRemovedScreenHidden describe the grid before the call.
+        /// </summary>
+        public ScreenUnwindResult PopToScreen(string screenName)
+        {
+            int targetLayerIndex = FindTopmostLayerIndex(screenName);
+            var unwindResult = new ScreenUnwindResult
+            {
+                WasTargetFound = targetLayerIndex >= 0,
+                PoppedScreens = new List<ScreenPopResult>(),
+            };
+            if (!unwindResult.WasTargetFound)
+            {
+                return unwindResult;
+            }
+
+            for (int i = ScreenLayers.Count - 1; i >= targetLayerIndex; --i)
+            {
+                ScreenLayer screenLayer = ScreenLayers[i];
+                var requests = screenLayer.ScreenRequests;
+                int lowestToRemove = i == targetLayerIndex ? requests.FindLastIndex(s => s.Name == screenName) + 1 : 0;
+                int visiblePosition = requests.Count - 1;
+                for (int position = visiblePosition; position >= lowestToRemove; --position)
+                {
+                    var poppedScreen = requests[position];
+                    // By position, since Remove would take the first of two equal requests.
+                    requests.RemoveAt(position);
+                    unwindResult.PoppedScreens.Add(new ScreenPopResult
+                    {
+                        PoppedScreen = poppedScreen,
+                        LayerIndex = i,
+                        WasLayerRemoved = CleanUpLayer(screenLayer),
+                        WasRemovedScreenHidden = position != visiblePosition,
+                    });
+                }
+            }
+
+            return unwindResult;
+        }
+
+        /// <summary>
         /// Yields layers bottom to top; List's enumerator throws if the grid is pushed or popped
         /// during enumeration.
         /// </summary>
